Closing a parser after a write throws away every comment, blank line and unparsed line in the user's INI file, because the file is rebuilt from its sections and values alone. One changed number costs people the notes they wrote beside their settings.

Saving should leave everything that was not written exactly as it was read, including spacing, order, and repeated sections or keys. A changed value should stay where its key already is, a new key should join its section, and a new section should go at the end. Reopening must give the same values as today.

Open reads each line, trims it, and moves on at once if it is empty or starts with ';' or '#'. What survives is only what lands in SectionDictionary: section names, keys and trimmed values. When something has been written, Close builds a fresh list from that dictionary, a header per section and a "key=value" per pair, and overwrites the file with it. The comment in Close already admits that comments, blank lines and skipped lines are not kept.

So the loss does not really happen in Close. By then the information is long gone, since Open never stored it. Any cure has to start where the file is read, by holding on to the text of every line, including the ones that carry no value. A smarter loop in Close over the same dictionary would have nothing to work with.

This matters because an INI file is a format people open in a text editor. The program reads VisitorAccountId from the Account section and writes it back as a number, so a single small write is enough to strip every note in whatever file holds it. The user did nothing to ask for that, and there is no way to get the text back afterwards.

I want a second structure beside the dictionary: FileLines, an ordered list with one FileLine per line of the file. Each holds the raw text. Headers also carry their section name, and entries carry section and key. Everything else has null for both, which marks it as text that is only carried through. The dictionary remains the source for lookups, and the list becomes the source for what Close writes.

One alternative is to read the file again in Close and merge the written values into it. That needs the parsing rules in a second place, and it would mix in whatever changed on disk since Open, whereas today Close writes from the copy in memory. Another is to hang comments on the dictionary entries, but a comment above the first header or after the last key belongs to no entry, so that model needs special cases immediately. A plain list of lines has no such gaps.

The two structures must agree, so WriteValue updates both. It sets the dictionary first and then calls SetFileLine. That order is useful: the dictionary indexer throws on a null key, and its lookup throws on a null section, exactly as now, so SetFileLine never sees a null that could match a comment line or a header by accident.

Finding the right line to change needs care with repeats. In Open a repeated header returns the same dictionary, and a later value for a key replaces an earlier one. The line that decides the value is therefore the last one with that section and key. SetFileLine searches from the end and rewrites the first match it meets, so the next Open reads back the value just written. Searching from the top would change a line that a later duplicate overrides, and the write would appear to vanish.

If the key is not in the file, the same backward pass has already met the last header or entry of that section, and the new entry goes right after it. Since comments and blanks have no section, they do not count as the end of a section. That keeps the blank line before the next header, and any comment introducing that header, below the new key and not above it. If the section is absent altogether, a header goes at the end of the list with the entry after it.

Take a file whose lines are "; local settings", "[Account]", "# set on first run", "VisitorAccountId = 0", an empty line, "[Display]" and "Width=800", and write 42 to VisitorAccountId. At present Close produces four lines: "[Account]", "VisitorAccountId=42", "[Display]" and "Width=800". With the list it produces all seven, and only the fourth differs, now reading "VisitorAccountId=42". The written line loses the spaces around its '=', as it does today, while lines nobody wrote keep theirs.

Now take "[A]", "x=1", "[B]", "y=2", "[A]", "x=3" and write 5 to x in A. Today the result is collapsed to "[A]", "x=5", "[B]", "y=2". Under the new scheme the six lines stay, with the last one becoming "x=5". The text differs, yet loading either gives x as 5 and y as 2. Keeping the stale "x=1" is deliberate: tidying up duplicates is not the parser's business when the user asked for one value to change.

A file that does not exist yet comes out as before. Open leaves both structures empty, the first write to Account yields "[Account]" and then the entry, and later keys follow in the order written. I do not put a blank line before a section that goes at the end, because the present output has none between sections and a new file should keep the same shape.

FileLines has to be emptied wherever SectionDictionary is, in Open before the existence check and at the end of Close. Missing the first would carry lines from one file into another, and missing the second would let a write after Close bring back old text that the dictionary no longer knows. The condition for saving stays on bChanged, so opening and closing without a write still leaves the file alone. A few comments also stop being true, notably the one in Close and the remark that a line without '=' is dropped, so those need new wording.

Tests should pin down the first example line by line, including the untouched spacing of a neighbouring entry. They should also cover a key repeated under two headers of the same name, a new key in a section followed by a blank line and a comment, a new section in an existing file, and text above the first header. Each should reopen the result and check the values, since the list and the dictionary drifting apart is the real risk here. Reusing one parser for two files is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * A plain INI file: "[Section]" lines and "key=value" lines under them (';' and '#' start a
  * comment). Open reads the file if it exists, WriteValue changes the copy in memory, and Close
- * writes the file back when something was written.
+ * writes the file back when something was written. Lines that WriteValue did not touch go back as
+ * they were read, comments and blank lines included.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,22 @@
     /// and "main" are different entries.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, string>> SectionDictionary = new Dictionary<string, Dictionary<string, string>>();
+    /// <summary>
+    /// Every line of the file in order, as Close will write it. WriteValue keeps this in step with
+    /// SectionDictionary.
+    /// </summary>
+    private readonly List<FileLine> FileLines = new List<FileLine>();
+
+    /// <summary>
+    /// Section is set on headers and entries, Key on entries only. Both are null on a line that is
+    /// only carried through, such as a comment or a blank line.
+    /// </summary>
+    private class FileLine
+    {
+        public string Text;
+        public string Section;
+        public string Key;
+    }
 
     public void Open(string Path)
     {
@@ -26,15 +43,20 @@
         bChanged = false;
         // Reopening never merges with the last file. A missing file leaves the parser empty, and
         // Close can still create the file after a write.
+        FileLines.Clear();
         SectionDictionary.Clear();
         if (!File.Exists(Path))
         {
             return;
         }
-        // Lines before the first section header are skipped, because CurSection is still null.
+        // Lines before the first section header give no value, because CurSection is still null.
+        string CurName = null;
         Dictionary<string, string> CurSection = null;
         foreach (string RawLine in File.ReadAllLines(Path))
         {
+            // Every line is kept for Close, whether or not it gives a value.
+            FileLine Entry = new FileLine { Text = RawLine };
+            FileLines.Add(Entry);
             string Line = RawLine.Trim();
             if (Line.Length == 0 || Line[0] == ';' || Line[0] == '#')
             {
@@ -44,15 +66,19 @@
             {
                 // A repeated section header returns the same dictionary. Its keys merge, and a
                 // later value for a key replaces an earlier one.
-                CurSection = GetSection(Line.Substring(1, Line.Length - 2).Trim());
+                CurName = Line.Substring(1, Line.Length - 2).Trim();
+                CurSection = GetSection(CurName);
+                Entry.Section = CurName;
                 continue;
             }
             // Only the first '=' splits the line, so "a=b=c" gives key "a" and value "b=c". A line
-            // with no '=', or one starting with '=', is dropped.
+            // with no '=', or one starting with '=', gives no value and is only kept as text.
             int Index = Line.IndexOf('=');
             if (Index > 0 && CurSection != null)
             {
-                CurSection[Line.Substring(0, Index).Trim()] = Line.Substring(Index + 1).Trim();
+                Entry.Section = CurName;
+                Entry.Key = Line.Substring(0, Index).Trim();
+                CurSection[Entry.Key] = Line.Substring(Index + 1).Trim();
             }
         }
     }
@@ -76,23 +102,20 @@
     public void WriteValue(string Section, string Key, string Value)
     {
         GetSection(Section)[Key] = Value;
+        SetFileLine(Section, Key, Value);
         bChanged = true;
     }
 
     public void Close()
     {
-        // The whole file is rebuilt from memory, so comment lines, blank lines and skipped lines
-        // from the original are not kept.
+        // The whole file is written from memory. Only the entries that WriteValue set differ from
+        // what Open read, so comment lines, blank lines and skipped lines are kept.
         if (bChanged && !string.IsNullOrEmpty(FilePath))
         {
             List<string> Lines = new List<string>();
-            foreach (KeyValuePair<string, Dictionary<string, string>> Section in SectionDictionary)
+            foreach (FileLine Entry in FileLines)
             {
-                Lines.Add("[" + Section.Key + "]");
-                foreach (KeyValuePair<string, string> Pair in Section.Value)
-                {
-                    Lines.Add(Pair.Key + "=" + Pair.Value);
-                }
+                Lines.Add(Entry.Text);
             }
             string Folder = Path.GetDirectoryName(FilePath);
             if (!string.IsNullOrEmpty(Folder))
@@ -103,8 +126,44 @@
         }
         // Clearing happens even when nothing was written, so reads after Close return defaults
         // until Open is called again.
+        FileLines.Clear();
         bChanged = false;
         SectionDictionary.Clear();
+    }
+
+    /// <summary>
+    /// Puts an entry into FileLines, over the line that holds the key or as a new line.
+    /// </summary>
+    private void SetFileLine(string Section, string Key, string Value)
+    {
+        string Text = Key + "=" + Value;
+        int InsertAt = -1;
+        // The search runs backwards because the last line with a key decides its value in Open.
+        for (int Index = FileLines.Count - 1; Index >= 0; Index--)
+        {
+            FileLine Entry = FileLines[Index];
+            if (Entry.Section != Section)
+            {
+                continue;
+            }
+            if (Entry.Key == Key)
+            {
+                Entry.Text = Text;
+                return;
+            }
+            // A new key goes after the last header or entry of its section, ahead of any blank
+            // lines and comments that lead up to the next header.
+            if (InsertAt < 0)
+            {
+                InsertAt = Index + 1;
+            }
+        }
+        if (InsertAt < 0)
+        {
+            FileLines.Add(new FileLine { Text = "[" + Section + "]", Section = Section });
+            InsertAt = FileLines.Count;
+        }
+        FileLines.Insert(InsertAt, new FileLine { Text = Text, Section = Section, Key = Key });
     }
 
     private Dictionary<string, string> GetSection(string Section)
